The settings test changes the volume and the language, but it only restores them in its last lines. If any earlier check fails, the shared scene and the saved settings stay changed for whatever runs next, so one failure can look like several. The test also opens the page a second time without checking what it shows, and it never confirms that the starting volume was saved again. Please make restoring the settings independent of the test's outcome and verify it. Also check that a reopened page shows the saved values, and that a second change takes effect and replaces them.

The end of the test does two jobs at once. Under the comment about putting things back, it opens the settings page again, sets the slider to the volume remembered at the start, selects English, goes back, and checks that the saved language is English. This is the only place where the settings are restored, and it is reached only if every assertion before it holds.

That matters because the class belongs to the "Start" collection and takes a StartScene through its constructor, so the scene is probably shared with other test classes. Take the assertion just before the restoring lines, the one that expects "用户名不能为空" in the login hint. If that text were ever different, the test would stop there with the language still Chinese. The next test to read English text would then fail for a reason that has nothing to do with it.

The second visit to the page is also a missed chance. The present lines open it and immediately overwrite both controls, so a page that came up with a wrong slider position or the wrong language selected would go unnoticed. Checking PlayerPrefs shows what was written, not that the page displays it to the player on return. The restored volume isn't checked either: only the language is compared after the last press of the back button.

I want the restoring in Dispose. xUnit creates an instance of the class for each test and disposes it whether the test passed or failed, and an assertion that throws in Dispose still fails the test. A try/finally around the body would also work, but it would indent the whole test and would have to be repeated for any test added later. The starting volume therefore becomes a field, read in the constructor right after s.begin(), before the test can touch the slider. For the language I keep LangManager.EN, because the test already asserts that the scene starts in English.

Dispose can't assume which page is showing. After a normal run the main menu is up, so it has to press the settings button; after a failure halfway through the page may still be open, so it presses that button only when isDisplaying is false. Then it sets both controls, goes back, and compares both saved values. The s.noErrors() call moves there too, so that it still comes after the final restoring step. If the login panel is still open after a failure, clicking the menu's button probably works all the same, but that depends on how StartScene.click behaves and is worth checking.

With the restoring gone from the body, the second visit can become a real case. On reopening, the test expects a slider value of 0.25, the label "25%", the Chinese entry selected and the three Chinese tab names. These rely on the first visit having saved 0.25 and Chinese. After that it sets 0.75 and English, expects "75%" and the English tab names at once, and after going back expects 0.75 and English in PlayerPrefs. I choose 0.75 because it differs from 0.25 and is exact as a float, so the comparisons need no tolerance.

To make that concrete, suppose the scene starts at a volume of 0.5. Today, a page that reopened with its slider at 1 would pass, since the slider is set straight to 0.5 and nobody looks at it first. With the new assertions, the comparison with 0.25 fails. Likewise, if the login hint check failed today, PlayerPrefs would keep Chinese and the changed volume; with Dispose, 0.5 and English are written back and checked even though the test itself is reported as failed.

One consequence is that a single run can now report two failures: the original one and one from the restoring. I accept that, because a scene that could not be restored is useful to know about when later tests misbehave. The restoring still goes through the page rather than writing PlayerPrefs directly, because the running scene has to return to English along with the saved values. No names used elsewhere change, and the class only gains IDisposable and the System import it needs.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Game;
 using UI;
@@ -9,17 +10,37 @@
 {
     /// <summary>
     /// The settings page, from the main menu's setting button: a volume and the language changed
-    /// on the page, applied at once and saved by its back button.
+    /// on the page, applied at once, saved by its back button and shown when it is opened again.
     /// </summary>
     [Collection("Start")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         readonly StartScene s;
+        readonly float volume;
 
         public SettingsTests(StartScene scene)
         {
             s = scene;
             s.begin();
+            volume = s.main.config.Config.BGM;
+        }
+
+        /// <summary>
+        /// Puts the settings back as they were, also when the test failed halfway: the scene and
+        /// the saved settings outlive the test.
+        /// </summary>
+        public void Dispose()
+        {
+            var page = s.ui.SettingPage;
+            if (!page.isDisplaying)
+                StartScene.click(s.ui.MainMenu, "_settingButton");
+            StartScene.get<GameOptionItemSlider>(page, "_BGMGameOptionItemSlider").Slider.value = volume;
+            StartScene.get<GameOptionItemDropdown>(page, "_LanguageGameOptionItemDropdown").DropdownLight.asDropdown.value =
+                s.main.lang.Cultures.Select(c => c.Name).ToList().IndexOf(LangManager.EN);
+            StartScene.click(StartScene.get<ButtonBlack>(page, "_BackButtonBlack").asButton);
+            Assert.Equal(volume, PlayerPrefs.GetFloat("BGM"));
+            Assert.Equal(LangManager.EN, PlayerPrefs.GetString("Language"));
+            s.noErrors();
         }
 
         [Fact]
@@ -32,7 +53,6 @@
             var cultures = s.main.lang.Cultures.Select(c => c.Name).ToList();
             // the scene starts in English, the stand-in's system language
             Assert.Equal(LangManager.EN, s.main.lang.getLanguage());
-            float volume = s.main.config.Config.BGM;
             // no one logged in, so that the login panel shows the menu's messages
             var info = StartScene.get<PlayerInfoPanel>(s.ui.MainMenu, "_playerInfoPanel");
             var login = StartScene.get<LoginPanel>(s.ui.MainMenu, "_loginPanel");
@@ -58,13 +78,21 @@
             Assert.Equal("用户名不能为空", StartScene.get<Text>(login, "_hintText").text);
             StartScene.click(login, "_closeButton");
 
-            // put back as it was
+            // opened again, the page shows what was saved
             StartScene.click(s.ui.MainMenu, "_settingButton");
-            bgm.Slider.value = volume;
+            Assert.Equal(0.25f, bgm.Slider.value);
+            Assert.Equal("25%", bgm.DescText.text);
+            Assert.Equal(cultures.IndexOf(LangManager.CN), language.value);
+            Assert.Equal(new[] { "系统", "音频", "编辑器" }, tabs());
+
+            // a second change applies at once too, and replaces what was saved
+            bgm.Slider.value = 0.75f;
+            Assert.Equal("75%", bgm.DescText.text);
             language.value = cultures.IndexOf(LangManager.EN);
+            Assert.Equal(new[] { "System", "Audio", "Editor" }, tabs());
             StartScene.click(StartScene.get<ButtonBlack>(page, "_BackButtonBlack").asButton);
+            Assert.Equal(0.75f, PlayerPrefs.GetFloat("BGM"));
             Assert.Equal(LangManager.EN, PlayerPrefs.GetString("Language"));
-            s.noErrors();
         }
     }
 }
